On the product-name maintenance screen, the query box takes only an account set and a group, so every product of that group lands in the grid and the user must look through it by eye to find the one to change or delete. Please let the user type part of a product code or Chinese name and jump to the matching row, ignoring case. Repeating the search should step through further matches and wrap round; a new text or a fresh query starts again from the top. Nothing may be hidden, checked or sent, unsaved cell input must survive, and the search text should outlast a change of account set or group.

The query box on this screen holds two combo boxes, their two read-only name boxes and two labels. The account set and the group are therefore the only things a user can narrow by, and query_total loads whatever comes back for that pair into efGrid1. When a group has many products, the user who wants one of them has to scroll and read.

That matters most for change and delete, where the user first has to find a particular row and check it. A product is known by its prod_code or its prod_cname, and both values already sit in the grid after a query. The need is for a way to get to a row, and the data for it is already on the client.

One way would be to send a third condition with the query. I decide against it, because the request is a block agreed with the remote service, and I have no ground to assume that the service would honour an extra column. It would also cost a round trip for each search, and it would throw away input in progress, since query_total calls FinishEditing(true) on an open editor.

Another way would be to hide the rows that do not match. That is worse on a screen where rows are picked by a check box: a row that is checked and then hidden would probably still be sent with the others, and a user could delete something that is out of sight. Moving the selection has no such effect. Every row stays where it is, check_option is never touched, and the user still decides what to check.

So I add a label, a text box and a button to efGroupBox2, to the right of the present controls. Those end at x 376, as ef_account_group_cname and ef_company_cname start at 192 and are 184 wide. The new label starts at 416, the box at 520 and the button at 712, so nothing has to move. I use the plain Windows Forms Button, since a click handler is all that is required.

The matching goes into a helper, find_prod_row, which takes the text and a start row and returns a row number, or 0 if nothing matches. Zero is safe as the "none" value because row 0 is the header row and data begins at 1. Both sides go through ToUpper, and a row matches if either the code or the name contains the text. Convert.ToString turns a null cell into an empty string, so a freshly added blank row simply does not match.

The start row needs some care. If the search always began after the current row, the first press after a query could skip a match on the row the grid happens to stand on. I therefore remember the last text in c_find_text. A different text starts at row 1, and the same text starts at the row after efGrid1.Row. If the user clicks another row between two presses, the search goes on from there, which is what I would expect of a "next" action.

Take three data rows: A1 with 冷轧板, B2 with 热轧板 and C3 with 镀锌管. At present there is no place to type anything, so finding 轧板 means reading all three. With the new code the first press starts at row 1 and selects row 1. The second starts at row 2 and selects row 2. The third starts at row 3, finds no match there, wraps to row 1 and selects that.

The wrap is the expression (startRow - 1 + k) % rowCount + 1, with k running from 0 to rowCount - 1. For the third press that is (3 - 1 + 0) % 3 + 1 = 3 and then (3 - 1 + 1) % 3 + 1 = 1. Each data row is visited exactly once, and the row the search set out from comes last, so a text with a single match finds the same row again instead of reporting a failure. Typing c3 in lower case selects row 3, because C3 and c3 are the same after ToUpper.

The edges of the grid come out cleanly. With only the header row, rowCount is 0, the loop body never runs and the remainder is never computed, so there is no division by zero. If the grid has no current row, efGrid1.Row is probably -1 and the start row would be 0; the helper raises anything below 1 to 1. With the last row current, the start row is one past the end, and the remainder brings it back to row 1.

Searching during a change must not lose what the user has typed. Where query_total passes true to FinishEditing to discard an open edit, the find handler passes false, so the typed value goes into the cell and is also what the search compares. An empty search text gets a message and puts the focus back in the box before the grid is touched at all.

A new query has to forget the remembered text. Otherwise someone who searches, queries another group and searches for the same text again would start in the middle of the new rows. Clearing c_find_text at the top of query_total covers this, and it does no harm after a save or a cancel, where the rows are probably reloaded as well. The text in the box itself is left alone.

The dropdown handlers use Tag values on the fields of this group box, as the "1" on ef_company_code shows, and a field marked that way is probably spared when the box is cleared. I give the text box and the button the same "1", so the search text stays when another group is picked and the button keeps its caption. How the shared clear routine treats a plain Button still has to be checked on the running form, though the tag should make it pass over it.

A test should pin down find_prod_row first: a match by code, a match by name, a difference in case, the step to the next match, the wrap, a single match found twice, no match and a header-only grid. On the form itself I would check that a search leaves every check box as it was, that a half-typed cell keeps its value, and that the first search after a new query starts at row 1.

@@ -5,6 +5,8 @@
  * block holding company_code and account_group; on success it re-queries and locks the grid again.
  * CANCEL handlers re-query and lock the grid. The two dropdown handlers fill the account-set and
  * group boxes, and a group can only be loaded once an account set is chosen.
+ * The find button selects the next loaded row whose product code or Chinese name contains the
+ * find text; it only moves the selection and calls no service.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,10 @@
 		private EFComboBox ef_account_group;
 		private EFGroupBox efGroupBox1;
 		private EFGrid efGrid1;
+		private EFLabel efLabel3;
+		private EFTextBox ef_find_text;
+		private System.Windows.Forms.Button btn_find;
+		private string c_find_text="";//上次定位内容
 		private string c_company_cname;
 		private string c_formuserid;
 		private System.ComponentModel.IContainer components = null;
@@ -67,6 +73,9 @@
 			this.ef_account_group = new EF.EFComboBox(this.components);
 			this.efGroupBox1 = new EF.EFGroupBox(this.components);
 			this.efGrid1 = new EF.EFGrid(this.components);
+			this.efLabel3 = new EF.EFLabel();
+			this.ef_find_text = new EF.EFTextBox();
+			this.btn_find = new System.Windows.Forms.Button();
 			this.efGroupBox2.SuspendLayout();
 			this.efGroupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize) (this.efGrid1)).BeginInit();
@@ -121,6 +130,9 @@
 			this.efGroupBox2.Controls.Add(this.ef_company_code);
 			this.efGroupBox2.Controls.Add(this.efLabel2);
 			this.efGroupBox2.Controls.Add(this.efLabel1);
+			this.efGroupBox2.Controls.Add(this.btn_find);
+			this.efGroupBox2.Controls.Add(this.ef_find_text);
+			this.efGroupBox2.Controls.Add(this.efLabel3);
 			this.efGroupBox2.DockPadding.Bottom = 2;
 			this.efGroupBox2.DockPadding.Left = 2;
 			this.efGroupBox2.DockPadding.Right = 2;
@@ -153,6 +165,37 @@
 			this.ef_account_group.Size = new System.Drawing.Size(121, 20);
 			this.ef_account_group.TabIndex = 10;
 			this.ef_account_group.EFDropDownEvent += new EF.EFDropDownEventHandler(this.ef_account_group_EFDropDownEvent);
+			// 
+			// efLabel3
+			// 
+			this.efLabel3.BackColor = System.Drawing.Color.Transparent;
+			this.efLabel3.Location = new System.Drawing.Point(416, 48);
+			this.efLabel3.Name = "efLabel3";
+			this.efLabel3.Size = new System.Drawing.Size(104, 23);
+			this.efLabel3.TabIndex = 13;
+			this.efLabel3.Text = "品名代码/名称：";
+			// 
+			// ef_find_text
+			// 
+			this.ef_find_text.EFEname = null;
+			this.ef_find_text.EFLeaveExpression = ".*";
+			this.ef_find_text.EFLen = 32767;
+			this.ef_find_text.Location = new System.Drawing.Point(520, 40);
+			this.ef_find_text.Name = "ef_find_text";
+			this.ef_find_text.Size = new System.Drawing.Size(184, 21);
+			this.ef_find_text.TabIndex = 14;
+			this.ef_find_text.Tag = "1";
+			this.ef_find_text.Text = "";
+			// 
+			// btn_find
+			// 
+			this.btn_find.Location = new System.Drawing.Point(712, 40);
+			this.btn_find.Name = "btn_find";
+			this.btn_find.Size = new System.Drawing.Size(64, 21);
+			this.btn_find.TabIndex = 15;
+			this.btn_find.Tag = "1";
+			this.btn_find.Text = "定位";
+			this.btn_find.Click += new System.EventHandler(this.btn_find_Click);
 			// 
 			// efGroupBox1
 			// 
@@ -468,6 +511,8 @@
 		/// </summary>
 		private void query_total()
 		{
+			// The rows are about to be reloaded, so the next find starts from the first row again.
+			c_find_text="";
 			this.EFMsgInfo="";
 			if(this.efGrid1.Editor != null)
 				this.efGrid1.FinishEditing(true);
@@ -562,6 +607,64 @@
 
 		}
 
+		/// <summary>
+		/// Selects the next row whose product code or Chinese name contains the find text. A new
+		/// text starts at the first data row; the same text goes on after the current row. Check
+		/// boxes are left as they are.
+		/// </summary>
+		private void btn_find_Click(object sender, System.EventArgs e)
+		{
+			//定位
+			this.EFMsgInfo="";
+			string s_find = this.ef_find_text.Text.ToString().Trim();
+			if(s_find=="")
+			{
+				this.EFMsgInfo="请输入要定位的品名代码或名称！";
+				this.ef_find_text.Focus();
+				return;
+			}
+			// Keeps what the user has typed in an open cell, so it is neither lost nor missed by
+			// the search.
+			if(this.efGrid1.Editor != null)
+				this.efGrid1.FinishEditing(false);
+
+			int startRow = 1;
+			if(s_find == c_find_text)
+				startRow = this.efGrid1.Row + 1;
+			c_find_text = s_find;
+
+			int rNum = find_prod_row(s_find, startRow);
+			if(rNum == 0)
+			{
+				this.EFMsgInfo="没有找到包含[" + s_find + "]的品名！";
+				return;
+			}
+			this.efGrid1.Select(rNum, this.efGrid1.Cols["prod_code"].Index);
+			this.EFMsgInfo="定位到第" + rNum + "行！";
+		}
+		/// <summary>
+		/// Looks at every data row once, from startRow to the end and then from row 1, ignoring
+		/// case. Returns the first matching row number, or 0 if no row matches.
+		/// </summary>
+		private int find_prod_row(string s_find, int startRow)
+		{
+			string s_upper = s_find.ToUpper();
+			int rowCount = this.efGrid1.Rows.Count - 1;
+			if(startRow < 1)
+				startRow = 1;
+
+			for(int k=0; k<rowCount; k++)
+			{
+				// Example: with 3 data rows and startRow 3, the order is 3, 1, 2.
+				int rNum = (startRow - 1 + k) % rowCount + 1;
+				string s_code = System.Convert.ToString(this.efGrid1[rNum,"prod_code"]).ToUpper();
+				string s_cname = System.Convert.ToString(this.efGrid1[rNum,"prod_cname"]).ToUpper();
+				if(s_code.IndexOf(s_upper) >= 0 || s_cname.IndexOf(s_upper) >= 0)
+					return rNum;
+			}
+			return 0;
+		}
+
 		private void ef_account_group_EFDropDownEvent(object sender, System.EventArgs e)
 		{
 			//组别
